The consultation screen can only be driven with the mouse. Adding a customer, editing one, deleting the selected ones, refreshing, adding a follow-up record and opening an existing record all need a button click or a double click. On the record grid, a double click is the only way to open a record. Staff working from the keyboard expect the usual keys to do these jobs: Insert, Enter, Delete and F5. Today Enter just moves to the next row, and Delete may strip a row from the grid without touching the database.

Keyboard use should run exactly the same confirmations and reloads as the buttons do.

Every action on this form goes through a button handler or a CellDoubleClick handler. Most handlers read the customer ID from the first cell of Dbview's current row and open a modal dialog. On OK it reloads what that dialog could have changed. Neither grid has any key handling, so the keys a user would naturally reach for only get the DataGridView defaults. Enter moves the current cell down one row. F5 and Insert do nothing. Delete depends on how the grid is configured: either nothing happens, or the grid drops the row from its bound DataTable while T_CUSTOM keeps it. That leaves a customer missing from the list who reappears on the next refresh.

Take customer 1025 as the current row in Dbview. Pressing Enter today moves to the row below, say 1024. SelectionChanged fires and LoadTrack shows 1024's records, and no dialog opens. I want Enter to do what a double click does: construct FrmConsutInfo with mode 1 and ID 1025. On OK it should go through btnfresh_Click, so 1025 is selected again after the list reloads. The edit handler already does both things, so Enter should call btnedit_Click exactly as Dbview_CellDoubleClick does.

The other keys map onto the existing handlers in the same way. Insert in Dbview calls btnnew_Click. Delete calls btndel_Click, which keeps the YesNo confirmation and the F_DEL_FLAG update per selected row. F5 calls btnfresh_Click, so the refresh keeps the current customer. In Dbview2, Insert calls btntrack_Click to add a record for the current customer, and F5 calls LoadTrack. Enter should open the current record the way a double click does.

That last case needs a small restructuring. Dbview2_CellDoubleClick takes its row from e.RowIndex and holds all the dialog logic inline. I am moving that logic into a private method that takes a row index. The double-click handler then passes e.RowIndex, and the key handler passes the current row's index. Copying the Frmtackinfo construction into the key handler would be the obvious alternative. I don't want it, because the two paths would drift apart, for example if the constructor's third argument ever changes.

Only plain keys are taken. If e.Modifiers is anything but Keys.None, the handler returns without touching the event. Ctrl+C copying, Shift with arrows extending the selection, and any other combination the grid understands therefore behave as before. A Ctrl+Delete or Shift+Enter is not silently turned into a deletion or an edit. Keys outside the list fall through a default branch that also returns, so ordinary navigation keys are unaffected.

When a key is taken, the event is marked Handled and SuppressKeyPress is set. Marking it handled stops the grid's own processing, so Enter no longer moves the row and Delete no longer removes anything from the bound table. The database-backed deletion with its confirmation becomes the only thing Delete does.

The subtle part is timing. If the handler opens a modal dialog directly inside KeyDown, the dialog's message loop runs while the grid is still in the middle of the key. Any character message already queued for that key is probably dispatched during the modal loop, before the grid gets the chance to discard it. So the shared helper marks the event and then posts the action with BeginInvoke instead of calling it. The key's own processing finishes first, and the dialog opens just afterwards from the message queue. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using line is needed.

Posting the action opens a small window in which the grids could change before it runs. For Dbview that is harmless, because btnedit_Click already checks CurrentRow itself, and btndel_Click checks SelectedRows. For Dbview2, Enter captures the current row's index at key time. Enter on an empty record grid returns straight away without consuming the key. The new shared method guards the index against both ends: below zero, as the old check did for the header row, and at or past Dbview2.Rows.Count, in case LoadTrack rebound the grid in between. For a double click the upper bound can never fail, since e.RowIndex comes from an existing row. Behaviour there is unchanged: header double clicks and clicks with no current customer are still ignored.

The handlers are wired in the constructor right after InitializeComponent, using KeyDown on Dbview and Dbview2. That keeps the change within this file. The designer file probably defines the grids and the existing event wiring, and I would rather not touch it for two subscriptions. The customer-grid handlers pass Dbview or btnedit and btnfresh as sender. None of the existing handlers read sender, and btnedit and btnfresh are already referenced as fields in this file. The calls pass EventArgs.Empty, which btnedit_Click hands on to btnfresh_Click without inspecting it.

Some comments need attention. The header comment describes the actions only in terms of dialogs, so it gets a sentence listing the keys in each grid. The comment in btntrack_Click says it passes -1 where "the double-click handler" passes the first cell of an existing record row. That logic now lives in the shared method used by both the double click and Enter, so the comment should speak of opening an existing record. The new methods get the short Chinese summary tags the file uses for some of its other members.

Some edge cases I am leaving alone on purpose. If Dbview allows adding rows, Enter on the placeholder row hits CurCustID with a null cell. The double click has exactly the same exposure today, and this task is about reaching the actions from the keyboard, not hardening them. Delete in Dbview2 is not mapped, because the form has no operation for removing a follow-up record, and inventing one belongs to a different task. When a cell is being edited, key presses go to the editing control rather than the grid, so the grid's KeyDown does not fire and typing is unaffected.

Ctrl+Enter on customer 1025 stays exactly as today, because the modifier check returns first. Insert pressed in Dbview2 while customer 1025 is current opens Frmtackinfo with -1, 1025 and 0. On OK only LoadTrack runs, the same as the button. F5 in Dbview with 1025 current reloads V_CUSTOM, scans for "1025" and makes its fourth cell current again, just as btnfresh_Click does.

The form is already constructed in a page test, and the main window creates it, so the constructor has to stay parameterless and must not fail once the grids exist. Subscribing to KeyDown after InitializeComponent meets both conditions. The public LoadData keeps its signature and result.

A test should pin down several things. A modified key such as Ctrl+Delete leaves the event unhandled. The mapped keys mark it handled with the key press suppressed. Enter on an empty Dbview2 neither throws nor consumes the key. The shared record-opening method ignores -1 and any index at or past the row count. Checking that Delete still asks for confirmation would need a seam around MessageBox, which the form does not have, so that part is better left to manual checking.

@@ -4,6 +4,8 @@
  * calls LoadTrack, which reloads the records for whichever row is current. Each change of row
  * calls LoadTrack again. Every action takes the customer ID from the first cell of the current
  * row, opens a modal dialog, and on OK reloads only what that dialog could have changed.
+ * The same actions are reachable from the keyboard: Insert, Enter, Delete and F5 in Dbview, and
+ * Insert, Enter and F5 in Dbview2.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
         {
             InitializeComponent();
             this.EnableGlass = false;
+            // Keyboard shortcuts for both grids; each key runs the same handler as its button.
+            Dbview.KeyDown += new KeyEventHandler(Dbview_KeyDown);
+            Dbview2.KeyDown += new KeyEventHandler(Dbview2_KeyDown);
         }
 
         private void FrmConsut_Load(object sender, EventArgs e)
@@ -132,6 +137,50 @@
                 btnedit_Click(btnedit, e);
         }
 
+        /// <summary>
+        /// 客户列表快捷键
+        /// </summary>
+        private void Dbview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are taken, so Ctrl, Shift and Alt combinations keep the grid's own
+            // behaviour, such as Ctrl+C copying and Shift+arrows extending the selection.
+            if (e.Modifiers != Keys.None) return;
+            MethodInvoker action;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    action = delegate { btnnew_Click(Dbview, EventArgs.Empty); };
+                    break;
+                case Keys.Enter:
+                    // Edits the current customer as a double click does.
+                    action = delegate { btnedit_Click(btnedit, EventArgs.Empty); };
+                    break;
+                case Keys.Delete:
+                    // Goes through the same confirmation and F_DEL_FLAG update as the button.
+                    action = delegate { btndel_Click(Dbview, EventArgs.Empty); };
+                    break;
+                case Keys.F5:
+                    action = delegate { btnfresh_Click(btnfresh, EventArgs.Empty); };
+                    break;
+                default:
+                    return;
+            }
+            RunShortcut(e, action);
+        }
+
+        /// <summary>
+        /// 执行快捷键对应的操作
+        /// </summary>
+        private void RunShortcut(KeyEventArgs e, MethodInvoker action)
+        {
+            // The key is consumed so the grid neither moves to the next row on Enter nor removes
+            // rows from its bound table on Delete. The action is posted rather than run here, so
+            // any dialog it opens starts only after the grid has finished with the key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.BeginInvoke(action);
+        }
+
         private void btndel_Click(object sender, EventArgs e)
         {
             if (Dbview.SelectedRows.Count == 0) return;
@@ -154,8 +203,7 @@
         private void btntrack_Click(object sender, EventArgs e)
         {
             if (Dbview.CurrentRow == null) return;
-            // Passes -1 where the double-click handler passes the first cell of an existing record
-            // row.
+            // Passes -1 where opening an existing record passes the first cell of its row.
             Frmtackinfo frm = new Frmtackinfo(-1, CurCustID(), 0);
             frm.ShowDialog();
             if (frm.DialogResult.Equals(DialogResult.OK))
@@ -168,10 +216,47 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// 跟进记录快捷键
+        /// </summary>
+        private void Dbview2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            MethodInvoker action;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    action = delegate { btntrack_Click(Dbview2, EventArgs.Empty); };
+                    break;
+                case Keys.Enter:
+                    // The row is taken now, since the action runs only after the key is finished.
+                    if (Dbview2.CurrentRow == null) return;
+                    int rowIndex = Dbview2.CurrentRow.Index;
+                    action = delegate { OpenTrack(rowIndex); };
+                    break;
+                case Keys.F5:
+                    action = delegate { LoadTrack(); };
+                    break;
+                default:
+                    return;
+            }
+            RunShortcut(e, action);
+        }
+
         private void Dbview2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || Dbview.CurrentRow == null) return;
-            Frmtackinfo frm = new Frmtackinfo(int.Parse(Dbview2.Rows[e.RowIndex].Cells[0].Value.ToString()), CurCustID(), 0);
+            OpenTrack(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 打开已有的跟进记录
+        /// </summary>
+        private void OpenTrack(int rowIndex)
+        {
+            // rowIndex is -1 for the header row; it can also be past the end if the records were
+            // reloaded before a posted shortcut ran.
+            if (rowIndex < 0 || rowIndex >= Dbview2.Rows.Count || Dbview.CurrentRow == null) return;
+            Frmtackinfo frm = new Frmtackinfo(int.Parse(Dbview2.Rows[rowIndex].Cells[0].Value.ToString()), CurCustID(), 0);
             frm.ShowDialog();
             if (frm.DialogResult.Equals(DialogResult.OK))
             {
